Scrap picked up by the collector pays its whole pressure and health refill in the instant it is touched, although the grinder keeps animating for another second. The grinding is only decoration. The refill should flow in while the piece is being ground, with bigger pieces taking longer. Grind time should be tunable in the inspector as GrindTime. Each pickup's total yield must stay as it is, since the shop stats rest on it. Sound and animation should last as long as the grind. Grinding should halt while the game is paused or the collector is switched off, then resume; removing the collector forfeits the unfinished remainder.

At present CollectDebris works out a factor for the piece and adds RefillFactorPressure and RefillFactorHealth, each times that factor, to mInfo in one go. Only then does it set mAnimationTime to 1 and start AnimateCollector, which holds the "grind" flag until the timer runs out. So the payout and the grinding have no connection: the gauges jump on contact, and the machine turns afterwards for nothing.

The need is to tie the two together. A collected piece should become something that sits in the grinder for a while and gives up its refill bit by bit. That means the class has to remember, for each piece, how much pressure and health is still owed and how much time is left. I put those three numbers into a small private class, GrindLoad, and keep a list of them in mLoads.

The obvious alternative is a single pool: add every refill to one pending amount and drain it at a fixed rate. That is less code, but a burst of scrap from a big fight would build a backlog, and the last piece would pay long after it was picked up. Working the pieces off one after another has the same flaw. With a separate timer per load, several pieces grind side by side and each is finished within its own time, however many arrive together.

How long a piece takes should follow its size, and the factor already expresses size before the origin multiplier is applied. I therefore take the grind time as GrindTime times the factor at exactly that point, before the EnemyDebris check halves it for ordinary debris. Origin then changes what a piece is worth, not how long it occupies the grinder. A big wooden crate and a big enemy part grind equally long, and the enemy part simply yields more.

Take an enemy piece for which the helper returns 1, with RefillFactorHealth at its default of 2. The factor is 1, and today Health rises by 2 in a single call. With GrindTime at 1, the load holds 2 health and one second. At a frame time of 0.02 the first share is 0.02 of 2, which is 0.04. The next is 0.02 over 0.98 of the remaining 1.96, which is again 0.04. Fifty such frames bring it to 2, apart from float rounding.

Now take an enemy piece for which the helper returns 0. The factor is 0.5, so today it gives 1 health at once, and in future it gives 1 health over half a second. The rate is the same 2 per second as for the large piece; size only decides how long it lasts. If that small piece is not enemy debris, the yield halves to 0.5 with the default multiplier while the half second stays. That makes ordinary scrap feel thinner, which suits its lower worth.

Computing each frame's payment as a share of what is left, rather than storing a rate, keeps the ending exact. When the time left is no greater than the frame time, the share is 1 and the whole remainder is paid, so a long frame can neither overpay nor leave a crumb behind. It also makes a GrindTime of 0 meaningful: the load has no time left, the division is never reached, and the piece pays out in full on the next running frame. That gives designers a way back to practically the old feel.

I want this to run in Update and not in the existing coroutine. Unity stops coroutines when their GameObject is deactivated, and mAnimationRoutine is only set back to null at the end of AnimateCollector. A collector switched off in the middle of a grind therefore keeps a dead handle, and every later pickup sees a non-null routine and never starts the animation again. That is a cosmetic fault today, but once the refill depends on the same loop it would cost the player pressure and health.

Update has none of that trouble. It does not run while the collector is inactive, the list keeps its contents, and work goes on from the same point when the object comes back. The one thing that may be lost is the Animator's "grind" flag, because an Animator normally resets its parameters when it is deactivated. Setting the flag on every grinding frame covers this without a separate OnEnable, and the cost is negligible. With the coroutine gone, System.Collections is no longer needed, and System.Collections.Generic takes its place for the list.

Pausing deserves its own check. If the game pauses by setting the time scale to zero, Update still runs with a deltaTime of 0. The loads would not progress, but audio does not follow the time scale, so asking for sound each frame would start clip after clip behind a pause menu. Returning early when deltaTime is not positive avoids that. The clip already playing ends normally, and the grind continues once time moves again.

For the sound itself nothing new is required. PlaySound only starts a clip when Audio is not already playing, so calling it on each frame with loads left fills the whole grind without stacking clips. The animation keeps its present minimum of one second after the latest pickup, because mAnimationTime is still set to 1 there, and it now also waits for the last load. With the default GrindTime and a helper result no higher than 1, which is probably its upper end, loads finish within that second, so the visible animation length hardly changes until someone raises the value.

Callers matter mostly through the shop, which shows RefillFactorPressure and RefillFactorHealth times five as item stats. Both fields keep their names, defaults and meaning as a per-pickup total, so those numbers stay honest. GrindTime is a new public field with a default, so existing prefabs should pick up 1 without being touched. A collector that is destroyed mid-grind, for instance when another item takes its mount, loses what it has not yet ground. I accept that, because paying out during teardown risks writing to a player that is being destroyed as well.

What I still have to check is the Pressure and Health properties of PlayerInformation. They will now receive many small additions instead of one large one, so an effect triggered by each increase would fire far more often. If they clamp at a maximum, which is likely, the spread is a mild gain for the player, since pressure spent during the grind leaves room for the rest. I also want to see how they treat a player who dies with loads still pending, because a late trickle of health should not undo a death.

Tests should pin down the totals first: one large enemy piece yields the same pressure and health as before once its time has passed, and half of the health after half of it. Two pieces of equal size taken in the same frame must finish together and pay the sum of both. A frame longer than the grind time must pay exactly the full amount, and a GrindTime of 0 must do so on the next frame. Finally, deactivating the collector halfway and activating it again should resume the payout and show the grind animation, and a later pickup must still start a fresh grind.

@@ -4,23 +4,29 @@
  * ignored tags, Collectable, Destructable (destructed unless an invincible Damageable),
  * TouchTrigger and Damageable leave the object alone or handle it apart, and anything else is
  * collected. CollectDebris removes the object, scales the refill by collider size and enemy
- * origin, then triggers particles, sound and a grind animation that lasts one second past the
- * latest pickup.
+ * origin, adds it as a load and triggers particles and sound. Update pays each load out over its
+ * own grind time and keeps sound and the grind animation going meanwhile. The animation ends one
+ * second past the latest pickup or with the last load, whichever is later.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 public class ScrapCollector : MonoBehaviour {
 
     public float RefillFactorPressure;
     /// <summary>
-    /// Health added per pickup before the size and origin factor.
+    /// Health a pickup yields over its whole grind, before the size and origin factor.
     /// </summary>
     public float RefillFactorHealth = 2f;
     /// <summary>
     /// Applied to any debris not tagged EnemyDebris.
     /// </summary>
     public float NonEnemyRefillMultiplier = 0.5f;
+    /// <summary>
+    /// Seconds it takes to grind debris with a size factor of 1; smaller debris is done sooner.
+    /// With 0 the whole refill arrives on the next frame.
+    /// </summary>
+    public float GrindTime = 1f;
     public ParticleSystem[] WoodenParticles;
     public ParticleSystem[] MetalParticles;
     public ParticleSystem[] GenericParticles;
@@ -31,19 +37,54 @@
     private PlayerInformation mInfo;
 
     /// <summary>
-    /// Reset to 1 on each pickup, so the grind animation keeps running until a full second passes
-    /// with no pickup.
+    /// Reset to 1 on each pickup, so the grind animation keeps running at least until a full
+    /// second passes with no pickup.
     /// </summary>
     private float mAnimationTime;
-    private Coroutine mAnimationRoutine;
+    private bool mGrinding;
+
+    /// <summary>
+    /// What is still owed for one collected piece of debris, and the time left to pay it.
+    /// </summary>
+    private class GrindLoad {
+        public float Pressure;
+        public float Health;
+        public float TimeLeft;
+    }
+
+    /// <summary>
+    /// All loads are ground side by side, so a burst of debris does not build up a backlog.
+    /// </summary>
+    private readonly List<GrindLoad> mLoads = new List<GrindLoad>();
 
     void Start(){
         mInfo = GetComponentInParent<PlayerInformation>();
     }
 
+    void Update() {
+        // A paused game grinds nothing and must not keep starting new clips either.
+        if (!mGrinding || Time.deltaTime <= 0f) {
+            return;
+        }
+
+        // Set on every frame, because an Animator that was deactivated during a grind can come
+        // back without the flag.
+        CollectorAnimator.SetBool("grind", true);
+        mAnimationTime -= Time.deltaTime;
+        WorkOffLoads(Time.deltaTime);
+
+        if (mLoads.Count > 0) {
+            PlaySound();
+        }
+        else if (mAnimationTime <= 0f) {
+            mGrinding = false;
+            CollectorAnimator.SetBool("grind", false);
+        }
+    }
+
     /// <summary>
     /// Stay fires every physics step, but collected objects are destroyed or recycled, so each one
-    /// pays out on a single call.
+    /// is loaded on a single call.
     /// </summary>
     void OnTriggerStay(Collider other) {
         CollectorTest(other);
@@ -108,30 +149,53 @@
         // bounds size against 3 and 10; a result of 1 gives 1, which the default non-enemy
         // multiplier halves to 0.5.
         float factor = 0.5f + CarrotHelper.faktorAusProzentualenAnteilen(3f, 10f, collider.bounds.size.magnitude) * 0.5f;
+        // The grind time follows the size alone; the origin only changes the yield.
+        float grindTime = GrindTime * factor;
         if (!debris.CompareTag("EnemyDebris")) {
             factor *= NonEnemyRefillMultiplier;
         }
-        mInfo.Pressure += RefillFactorPressure * factor;
-        mInfo.Health += RefillFactorHealth * factor;
+
+        GrindLoad load = new GrindLoad();
+        load.Pressure = RefillFactorPressure * factor;
+        load.Health = RefillFactorHealth * factor;
+        load.TimeLeft = grindTime;
+        mLoads.Add(load);
 
         StartParticles(debrisType);
         PlaySound();
 
         mAnimationTime = 1f;
-        // Only one animation routine runs; later pickups just extend its timer.
-        if (mAnimationRoutine == null) {
-            mAnimationRoutine = StartCoroutine(AnimateCollector());
-        }
-    }
-
-    private IEnumerator AnimateCollector() {
-        CollectorAnimator.SetBool("grind", true);
-        while (mAnimationTime > 0f) {
-            mAnimationTime -= Time.deltaTime;
-            yield return null;
-        }
-        mAnimationRoutine = null;
-        CollectorAnimator.SetBool("grind", false);
+        mGrinding = true;
+    }
+
+    /// <summary>
+    /// Grinds every load for the given time and pays the ground part to the player.
+    /// </summary>
+    private void WorkOffLoads(float seconds) {
+        float pressure = 0f;
+        float health = 0f;
+
+        // Backwards, so finished loads can be removed on the way.
+        for (int i = mLoads.Count - 1; i >= 0; i--) {
+            GrindLoad load = mLoads[i];
+            // The share refers to what is left, so the last step pays exactly the remainder.
+            float share = load.TimeLeft > seconds ? seconds / load.TimeLeft : 1f;
+            float pressurePart = load.Pressure * share;
+            float healthPart = load.Health * share;
+            pressure += pressurePart;
+            health += healthPart;
+
+            if (share >= 1f) {
+                mLoads.RemoveAt(i);
+                continue;
+            }
+            load.Pressure -= pressurePart;
+            load.Health -= healthPart;
+            load.TimeLeft -= seconds;
+        }
+
+        mInfo.Pressure += pressure;
+        mInfo.Health += health;
     }
 
     private void StartParticles(DebrisDecay.DebrisType debrisType) {
@@ -153,8 +217,8 @@
     }
 
     private void PlaySound() {
-        // A new clip starts only after the previous one ends, with a random clip and a pitch from
-        // 0.85 to 1.15.
+        // Called on pickup and on every frame with loads left. A new clip starts only after the
+        // previous one ends, with a random clip and a pitch from 0.85 to 1.15.
         if (!Audio.isPlaying) {
             Audio.clip = AudioClips[Random.Range(0, AudioClips.Length)];
             Audio.pitch = Random.Range(0.85f, 1.15f);
